The property search bar above the mortgage detail report can only be cleared with the mouse. Enter already runs a search from the code box, but Escape does nothing. Pressing Escape in the box should clear it the same way the Clear button does. Hosts that already use Escape for something else need a way to switch this off.

The control is a code box with Search and Clear buttons. The only key it handles is in aSearchCode_KeyDown, and that handler checks for Keys.Return and calls aSearch.PerformClick(). Clearing goes through aClear_Click. That handler empties aCode and then clicks Search, so OnSearch subscribers run again with an empty code. The keyboard path covers searching but not clearing. A user who has typed a code has to reach for the mouse or delete the text by hand and press Enter. Both do what the Clear button does.

I want Escape to reuse the Clear button, as Enter reuses Search, by calling aClear.PerformClick(). That keeps one path for clearing: the text is emptied and OnSearch fires exactly as a mouse click would make it fire. I could instead set aCode.Text and invoke OnSearch inside the key handler. That would duplicate aClear_Click, and the two could drift apart. I also set e.SuppressKeyPress so that Escape is treated as fully handled by the box.

Some hosts probably use Escape themselves, for example to close a dialog. So the behaviour gets a public bool property, EscapeClears, stored in a private field that defaults to true. Because this is a UserControl that the forms designer serializes, I mark the property with System.ComponentModel.DefaultValue(true). That way the designer does not write the default value into every host. The namespace is already used fully qualified in this file, so no new using is needed. The Code property and the OnSearch event stay as they are.

One edge case needs a decision: Escape in a box that is already empty. The Clear button always re-raises OnSearch, even with nothing to clear. Escape, though, is a key people press on reflex, and refetching the report on a stray keystroke is wasteful. So the Escape branch also requires aCode.Text.Length > 0, and on an empty box it does nothing. The Enter branch is unchanged. Any other key falls through as before. Where a host form already claims Escape before the text box sees it, the new branch probably never runs. That is acceptable, and the property lets such hosts be explicit.

As an example, take a box holding "A123". Today, pressing Escape leaves "A123" in place and raises nothing. With the new handler, Code becomes "" and OnSearch is raised once, with Code reading "" inside the handler. With the box empty, Escape does nothing either way. With EscapeClears set to false, Escape on "A123" does nothing, the same as today. A test should check three things. First, Escape on a non-empty box raises OnSearch exactly once with an empty Code. Second, Escape on an empty box, or with the property off, raises nothing. Third, Enter still raises OnSearch with the typed code.

@@ -48,6 +48,25 @@
 			}
 		}
 
+		private bool escapeClears = true;
+
+		/// <summary>
+		/// When true (the default), pressing Escape in a non-empty code box clears it exactly as the
+		/// Clear button does. Hosts that use Escape for something else can turn this off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool EscapeClears
+		{
+			get
+			{
+				return escapeClears;
+			}
+			set
+			{
+				escapeClears = value;
+			}
+		}
+
 		private void aClear_Click(object sender, EventArgs e)
 		{
 			// Clearing goes through the Search button, so subscribers run again with an empty
@@ -66,6 +85,12 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				aSearch.PerformClick();
+			}
+			else if (e.KeyCode == Keys.Escape && escapeClears && aCode.Text.Length > 0)
+			{
+				// Goes through the Clear button so subscribers see the same search as a click.
+				e.SuppressKeyPress = true;
+				aClear.PerformClick();
 			}
 		}
 
